The edition, product, short and count texts can take a suffix, but they can grow to any length, because titles, editions, details and suffixes are all free text. A caller with limited room has to cut the finished string, and that destroys the suffix first, since it comes last. Callers should be able to state a maximum length for these four texts. The main text should be shortened to make room, and the suffix should appear whole or not at all. Calls that state no maximum must return exactly what they return today.

The four methods that accept a suffix all work the same way. Each joins one or more StringTable fragments with the product's or caller's values, and then, if the suffix is non-empty, appends a separator and the suffix. Nothing in them looks at the length of the result. The title, edition, name, detail and suffix all come from outside, so the size of the string is whatever those values make it.

That is harmless until the text has to fit somewhere. A caller with a limit has only the finished string to work with, and the obvious move is to cut it at the end. The suffix sits at the end, so it is the first thing to go. It is also probably what the caller cared about enough to pass separately. Outside these methods there is no reliable way to tell where the main text stops and the separator begins, because the separator comes from StringTable and differs per method. The limit therefore has to be applied here, while the two parts are still apart.

Lengths make this concrete. Take a product text whose main part is 30 characters, with a separator and suffix that come to 8 together. Today ToProductText returns 38 characters, and a caller who cuts that to 32 keeps the 30 and a stump of 2 characters. With a limit of 32 given to the method, the main part is reduced to 24 and the 8 characters follow untouched, which makes exactly 32. With a limit of 38 or more the result is the same 38 characters as today.

I want the joining rule in one private helper, JoinWithin, which receives the main text, the ready-made tail and the limit. In plain values, "Invoice Pro" with the tail " beta" and a limit of 10 gives "Invoi beta": the tail takes 5 and the text keeps its first 5. Each public method still fetches its own separator with its own literal key, so the helper needs to know nothing about StringTable, and the separator is still looked up only when there is a suffix to separate.

The awkward case is a tail that fills the limit by itself. I could cut the tail, return the tail alone, or drop it. A cut suffix can read as a different, valid suffix, which is worse than none, and a suffix without any main text says nothing about what it belongs to. So when the tail is as long as the limit or longer, and the whole does not fit, it is dropped and the main text gets all the room. For example, "Reader" with the tail " nightly" and a limit of 6 gives "Reader", because the tail needs 8.

Shortening itself goes into a second helper, Shorten, which keeps characters from the start. The beginning is the right part to keep: the edition, product and short texts carry the product code before the title or edition, and the count text carries the name and count before the detail. What gives way is the end of the main text. In three of the four methods that end includes a closing StringTable fragment, so a shortened text loses that fragment first.

I consider shortening only the title, edition or detail, so that the closing fragment survives. That needs a second fallback for when the fixed parts alone exceed the limit, and it makes four methods carry more pieces into the helper. Cutting the joined text gives one promise that is easy to state and always holds: the result is never longer than the limit. I prefer that simplicity, and the doc comments say which part gives way.

Titles and details can contain characters outside the basic plane, which take two char values. A plain Substring at the limit can leave half of such a pair, and that is not valid text once it is encoded. Shorten therefore looks at the last char it is about to keep, and if that is a high surrogate it stops one earlier. The result can then be one shorter than the limit, which still respects it. The limit counts char values, as Length does, and not bytes; a caller with a byte budget still has to allow for that.

A limit of zero or below leaves no room, and I return an empty string for it. Treating zero as "no limit" is tempting, but a caller who computes remaining space and arrives at zero would then receive the full text, the opposite of what was asked. Throwing would be defensible too, yet an empty string is the honest answer to "at most nothing", and it spares callers a check before every call.

For the public surface I add an overload to each of the four methods, with the suffix and the limit both required, and I leave the present signatures as they are. Adding an optional limit to the existing signatures would also compile for ordinary calls, but it would break any place that converts one of these methods to a delegate of its present shape. The overloads do not collide: a call with a null suffix and no limit still matches only the shorter form, because the longer one needs an integer at the end.

The shorter forms hand over to the longer ones with int.MaxValue as the limit. For any realistic string the first test in JoinWithin then succeeds, and the result is the main text followed by the tail, or by an empty string when there is no suffix. That is the same value as before. The main text cannot be null at that point either, since both string.Concat and the plus operator turn null parts into empty ones, so reading its length is safe. ToEditionText still uppercases the code directly, so a null code fails there just as it does now.

The comment at the top describes how the suffix is added and should mention the limit as well, otherwise it tells only half of the rule. The existing remarks on the uppercased code and on the count's format string remain true, because those expressions do not change.

Tests should pin the unlimited calls first: for each of the four methods, with and without a suffix, the short form must equal the long form with a very large limit. Then, for each method, a limit one below the full length must give a result of exactly that limit that still ends with the suffix. Beyond that I want a limit equal to the full length, a tail exactly as long as the limit, a limit of zero and a negative one, and a title with a surrogate pair across the cut. Expected lengths are best derived from the unlimited result, so that the tests do not depend on what the StringTable fragments contain.

@@ -1,7 +1,9 @@
 /*
  * Builds product-related strings. Small extension helpers normalize titles and editions. The
  * To...Text methods join StringTable fragments around a product's code, title, edition or a count,
- * and add a suffix after a separator only when the suffix is non-empty. The remaining helpers map
+ * and add a suffix after a separator only when the suffix is non-empty. Their overloads with a
+ * maxLength shorten the text in front of the suffix, so that the whole stays within that many
+ * characters; a suffix that leaves no room for the text is left out. The remaining helpers map
  * an optional startup flag to a label and prefix text with a dependency name.
  */
 namespace Iron.Pdf.Extensions;
@@ -55,6 +57,37 @@
         }
 
         return text ;
+    }
+
+    /// <summary>
+    /// Keeps at most maxLength characters from the start: "Reader" in 4 gives "Read". A surrogate
+    /// pair is never split, so the result can be one shorter; zero or less gives empty.
+    /// </summary>
+    private static string Shorten ( this string text , int maxLength )
+    {
+        if ( maxLength <= 0 ) return string.Empty ;
+
+        if ( text.Length <= maxLength ) return text ;
+
+        // Stop before a pair that the limit would cut in the middle.
+        var length = char.IsHighSurrogate ( text [ maxLength - 1 ] ) ? maxLength - 1 : maxLength ;
+
+        return text.Substring ( 0 , length ) ;
+    }
+
+    /// <summary>
+    /// Joins text and tail within maxLength characters. The text gives way first: "Invoice Pro" and
+    /// " beta" in 10 give "Invoi beta". If the whole does not fit and the tail alone fills the limit,
+    /// the tail is dropped: "Reader" and " nightly" in 6 give "Reader".
+    /// </summary>
+    private static string JoinWithin ( string text , string tail , int maxLength )
+    {
+        if ( text.Length + tail.Length <= maxLength ) return text + tail ;
+
+        // Half a suffix could read as a different one, so the tail stays whole or goes.
+        if ( tail.Length >= maxLength ) return Shorten ( text , maxLength ) ;
+
+        return Shorten ( text , maxLength - tail.Length ) + tail ;
     }
 
     /// <summary>
@@ -87,6 +120,13 @@
     }
 
     public static string ToEditionText ( ProductInfo product , string suffix = null )
+        => ToEditionText ( product , suffix , int.MaxValue ) ;
+
+    /// <summary>
+    /// The edition text in at most maxLength characters. The end of the text, after the code and
+    /// the edition, is cut first; the suffix is kept whole or left out.
+    /// </summary>
+    public static string ToEditionText ( ProductInfo product , string suffix , int maxLength )
     {
         // The code is uppercased and the edition loses one trailing dot before joining.
         var text = string.Concat ( StringTable.Get ( 151467 ) ,
@@ -95,12 +135,19 @@
                                    Cleaned ( product.Edition ) ,
                                    StringTable.Get ( 143812 ) ) ;
 
-        if ( ! string.IsNullOrEmpty ( suffix ) ) text = text + StringTable.Get ( 143802 ) + suffix ;
-
-        return text ;
+        var tail = string.IsNullOrEmpty ( suffix ) ? string.Empty : StringTable.Get ( 143802 ) + suffix ;
+
+        return JoinWithin ( text , tail , maxLength ) ;
     }
 
     public static string ToProductText ( ProductInfo product , string suffix = null )
+        => ToProductText ( product , suffix , int.MaxValue ) ;
+
+    /// <summary>
+    /// The product text in at most maxLength characters. The end of the text, after the code and
+    /// the title, is cut first; the suffix is kept whole or left out.
+    /// </summary>
+    public static string ToProductText ( ProductInfo product , string suffix , int maxLength )
     {
         var text = string.Concat ( StringTable.Get ( 143703 ) ,
                                    product.Code ,
@@ -108,21 +155,35 @@
                                    EnsureHasDotNetAppText ( product.Title ) ,
                                    StringTable.Get ( 143438 ) ) ;
 
-        if ( ! string.IsNullOrEmpty ( suffix ) ) text = text + StringTable.Get ( 143392 ) + suffix ;
-
-        return text ;
+        var tail = string.IsNullOrEmpty ( suffix ) ? string.Empty : StringTable.Get ( 143392 ) + suffix ;
+
+        return JoinWithin ( text , tail , maxLength ) ;
     }
 
     public static string ToShortText ( ProductInfo product , string suffix = null )
+        => ToShortText ( product , suffix , int.MaxValue ) ;
+
+    /// <summary>
+    /// The short text in at most maxLength characters. The end of the title is cut first; the
+    /// suffix is kept whole or left out.
+    /// </summary>
+    public static string ToShortText ( ProductInfo product , string suffix , int maxLength )
     {
         var text = product.Code + StringTable.Get ( 143399 ) + EnsureHasDotNetAppText ( product.Title ) ;
 
-        if ( ! string.IsNullOrEmpty ( suffix ) ) text = text + StringTable.Get ( 143997 ) + suffix ;
-
-        return text ;
+        var tail = string.IsNullOrEmpty ( suffix ) ? string.Empty : StringTable.Get ( 143997 ) + suffix ;
+
+        return JoinWithin ( text , tail , maxLength ) ;
     }
 
     public static string ToCountText ( string name , int count , string detail , string suffix = null )
+        => ToCountText ( name , count , detail , suffix , int.MaxValue ) ;
+
+    /// <summary>
+    /// The count text in at most maxLength characters. The end of the text, after the name, the
+    /// count and the detail, is cut first; the suffix is kept whole or left out.
+    /// </summary>
+    public static string ToCountText ( string name , int count , string detail , string suffix , int maxLength )
     {
         // The count goes through a StringTable format string, which must hold a {0} placeholder.
         var text = string.Concat ( StringTable.Get ( 143878 ) ,
@@ -133,9 +194,9 @@
                                    detail ,
                                    StringTable.Get ( 144812 ) ) ;
 
-        if ( ! string.IsNullOrEmpty ( suffix ) ) text = text + StringTable.Get ( 144620 ) + suffix ;
-
-        return text ;
+        var tail = string.IsNullOrEmpty ( suffix ) ? string.Empty : StringTable.Get ( 144620 ) + suffix ;
+
+        return JoinWithin ( text , tail , maxLength ) ;
     }
 
     /// <summary>
